While building maintenance messages, one failing part can silently lose reports for other parts. In the counter-reset and user-cleaning lists, an exception on any part ends the whole list. Worse, the part's change date has usually already been stored as sent, so it is never reported. In the lifetime list, an ID that is still in the saved history but has no rows in this run throws and stops every remaining lifetime check. Each part should succeed or fail on its own. A failure should be logged with the part ID. A part that was not reported should not be recorded as sent, so a later run can report it.

MakeJson builds three message lists one after another. These are the counter-reset entries for service parts, the lifetime-reached entries, and the user-cleaning entries. Each list has one try/catch around its whole foreach. The catch only logs ex.Message. An exception on any single part therefore ends that loop, and every part after it in the dictionary is skipped for that run. The error log also does not say which part caused it.

The counter-reset and user-cleaning loops have a second, worse problem. Both ask ServicePartsCheckChangeDate or UserPartsCheckChangeDate whether the part's latest change is new. Both of those call CheckChangeDate, and CheckChangeDate writes the new timestamp into lastChangedDatePartsSendCommon before it returns true. Only after that does MakeJson build the JObject and add it to the list. If anything in the build throws, the stored date has already advanced. The history is still written back after the outer try, because only the outer fatal path skips the write-back. On the next run the calendar-day comparison is no longer "later", so that exchange is never reported. The lookup PartsIdDefinition.PartsIdConverter[item.Key] is one such step, and it lives elsewhere. Whether a given ID can be missing from it still has to be checked, but nothing here protects against it.

The lifetime loop walks lifetimePartsSendCommon.Keys, which is the saved history and not this run's data. It then indexes lifetimeDeviceList[lifetimeId][0]. lifetimeDeviceList comes from this run's rows, and ConvertDBInfoToDictionary drops rows silently when a column is missing or a timestamp does not parse. An ID can therefore be in the history and absent from this run. That raises KeyNotFoundException, and the single catch ends the loop.

Take a concrete case. The history holds M01 and M02, both with Sended false. This run's rows only contain M02, and M02 is past its limit. If M01 is enumerated first, the current lines throw on lifetimeDeviceList["M01"], log the message, and never look at M02. No LifetimeReachedInfo goes out. Under the new lines, M01 fails the added ContainsKey condition and is skipped while staying unsent. M02 is checked, reported with its computed expiry, and marked Sended.

A second case is on the counter side. Say the part with the first key in partsDictionary has two records and its latest change is a day newer than the stored date, but building its message throws. Today CheckChangeDate has already stored the new timestamp, the loop ends, and the remaining service parts produce nothing. The history saved at the end contains the advanced date, so the first part's exchange is lost for good. Under the new lines, the date check no longer writes anything. The exception is caught inside that part's own try and logged with its key, and the loop moves on to the next part. The stored date for the failed part stays as it was, so the next run still sees the change as new and tries again.

My fix has two parts. First, I turn each of the three loops inside out, so the foreach is outermost and the try/catch wraps one iteration. Each catch logs which kind of message failed, the part ID, and the exception message. The indentation of the loop bodies stays the same because the nesting depth does not change. Only the order of foreach and try swaps, and the bodies themselves barely move.

Second, I separate "is this change new?" from "remember that it was sent". CheckChangeDate keeps its signature and its calendar-day comparison, but it no longer touches the dictionary. A new small private method stores the full timestamp with the dictionary indexer, which adds a missing key or replaces an existing one. That matches the two branches that used to do Add and assignment. The counter loop calls it once after the head/else branch, still inside the ServicePartsCheckChangeDate block, so it runs only when one of the two messages was actually added. The cleaning loop calls it right after userMaintenancePartsMessageDictionary.Add. Both pass item.Value[0].ChangeDateTimeObj, which is exactly the value CheckChangeDate used to store. targetParts is that same element in the counter loop.

The code suggests other approaches, and I considered them. I could swap the failing indexers for TryGetValue. That would cover the lifetime KeyNotFoundException but nothing else that can throw while building a message. The date would still be recorded early, so the lost-report problem would remain. I could also keep CheckChangeDate mutating and roll the entry back in the catch. That means remembering whether the key existed and what it held, which is more state than simply recording after success. The lifetime side already follows the "record after success" pattern: Sended = true is set only after the message is added. The new shape makes the other two lists behave the same way.

For the lifetime loop I also add lifetimeDeviceList.ContainsKey(lifetimeId) to the Sended check instead of relying only on the per-ID catch. A missing ID is an expected situation, not an error. It should not flood the log on every run, and it should keep its unsent state until its rows return. UpdateNewChangedParts then sees them again. Setting Sended on an existing entry while enumerating Keys changes a property of the value, not the collection. That was already true, and the enumeration stays valid.

Some behaviour stays the same. The calendar-day rule is unchanged: an exchange later on the same day as the stored one still does not report. The head branch still reports truncated whole days between the two newest records, and count-type parts still report the previous record's counter value. The merge of the i-th entries, contents staying null when nothing is produced, and the write-back of LastPartsCounterCheck and both history dictionaries are untouched. The outer catch still returns ERROR_FATAL before the write-back for exceptions outside the three loops.

One ordering detail matters. Within a single run, each part ID appears once per list, and the service list and the user list cover disjoint IDs. Deferring the date write therefore cannot change whether a later part in the same run sees the stored date as new.

The comments have to follow. The note above the ServicePartsCheckChangeDate call claims the check records the date as a side effect, and it no longer does. The note where the history is read says the values are updated "through ref parameters", which no longer describes the date dictionary. The comments inside CheckChangeDate about storing the full timestamp belong on the new recording method now. The comment that the outer try wraps the whole counter loop becomes false and is replaced.

A test should pin down two things. First, MakeJson with a send history containing an ID that has no spare_parts_info rows, plus another ID that is expired, still returns SUCCESS and emits a LifetimeReachedInfo for the expired one. Second, after a failed build for one service part, that part's entry in LastChangeDatePartsSendList is unchanged, while a later part in the same run is still reported and recorded. The existing test that only expects SUCCESS from an empty extraParam call is unaffected.

@@ -177,8 +177,8 @@
                 // its return value is not used.
                 ConvertDBInfoToDictionary(dataParts);
                 _lastCheckDatetime = new DateTime(0);
-                // The three history values read here are updated by the steps below through ref
-                // parameters and are stored back after the try.
+                // The two send-history dictionaries read here are updated in place by the steps
+                // below and are stored back after the try, together with a new last check time.
                 using (ConfigManager cmnManager = ConfigManager.GetInstance())
                 {
                     _lastCheckDatetime = cmnManager.AppConfig.JsonDataHistory.LastPartsCounterCheck;
@@ -191,11 +191,11 @@
 
                 List<JObject> messageList = new List<JObject>();
                 // サービス用の部品交換データを作る
-                try
-                {
-                    // The try wraps the whole loop, so an exception on one part skips the rest of
-                    // the counter list. MakeJson still goes on to the lifetime and cleaning lists.
-                    foreach (var item in partsDictionary)
+                foreach (var item in partsDictionary)
+                {
+                    // Each part has its own try, so an exception on one part is logged with its ID
+                    // and the remaining parts of the counter list are still reported.
+                    try
                     {
                         // A part needs at least two records, so the latest can be compared with
                         // the previous one. With a single record it produces no counter message,
@@ -207,7 +207,7 @@
                             PartsData anotherParts = item.Value[1];
                             // Returns true only for non-user parts whose latest change falls on a
                             // later calendar day than the stored date, or that have no stored
-                            // date. In either case it records the new date as a side effect.
+                            // date. The check itself leaves the stored date unchanged.
                             if (ServicePartsCheckChangeDate(item, ref lastChangedDatePartsSendCommon))
                             {
                                 JObject partsData = new JObject();
@@ -257,13 +257,16 @@
                                     rootObject.Add(JSON_OBJECT_MAINTENANCEINFO, new JObject(mainObj));
                                     messageList.Add(rootObject);
                                 }
+                                // Recorded only once the message has been added, so a part that
+                                // failed above keeps its old date and is tried again next run.
+                                RecordChangeDate(item.Key, targetParts.ChangeDateTimeObj, lastChangedDatePartsSendCommon);
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message, Gateway.Log.LogLevel.Error);
+                    catch (Exception ex)
+                    {
+                        LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to make " + JSON_COUNTER_PARTS_INFO + " -> " + item.Key + " : " + ex.Message, Gateway.Log.LogLevel.Error);
+                    }
                 }
 
                 // 寿命切れパーツのデータを作る
@@ -278,13 +281,17 @@
                 if (totalCountTypeParts > 0)
                 {
                     // 寿命切れをチェック
-                    try
-                    {
-                        // Walks every ID in the stored send history; only entries whose Sended
-                        // flag is still false are checked against their newest record.
-                        foreach (string lifetimeId in lifetimePartsSendCommon.Keys)
+                    // Walks every ID in the stored send history; only entries whose Sended flag is
+                    // still false and that have records in this run are checked against their
+                    // newest record. Each ID has its own try, so one failure does not stop the
+                    // rest.
+                    foreach (string lifetimeId in lifetimePartsSendCommon.Keys)
+                    {
+                        try
                         {
-                            if (lifetimePartsSendCommon[lifetimeId].Sended == false)
+                            // An ID kept in the history from an earlier run may have no rows now;
+                            // it stays unsent until its records come back.
+                            if (lifetimePartsSendCommon[lifetimeId].Sended == false && lifetimeDeviceList.ContainsKey(lifetimeId))
                             {
                                 int remainingDay = 0;
                                 PartsData tgtPart = lifetimeDeviceList[lifetimeId][0]; // 交換日時最終値として送信は最新の値を常に送信。何度送信しても良いので、記録に残らない「送信済み（状態）」になったのちの値を送らなければ良い。
@@ -313,10 +320,10 @@
                                 }
                             }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message, Gateway.Log.LogLevel.Error);
+                        catch (Exception ex)
+                        {
+                            LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to make " + JSON_LIFETIME_REACHED_INFO + " -> " + lifetimeId + " : " + ex.Message, Gateway.Log.LogLevel.Error);
+                        }
                     }
                 }
 
@@ -325,9 +332,10 @@
                 // Unlike the other two lists, each entry is wrapped as MaintenanceInfo →
                 // UserCleaningStart directly, with no separate parts ID field.
                 List<JObject> userMaintenancePartsMessageDictionary = new List<JObject>();
-                try
-                {
-                    foreach (var item in userMaintenanceDeviceList)
+                foreach (var item in userMaintenanceDeviceList)
+                {
+                    // As with the counter list, each part has its own try.
+                    try
                     {
                         if (item.Value.Count >= 2)
                         {
@@ -352,13 +360,14 @@
                                 cleaningObj.Add(JSON_ARRAY_USER_CLEANING_START, new JObject(rootObject));
                                 mainObj.Add(JSON_OBJECT_MAINTENANCEINFO, new JObject(cleaningObj));
                                 userMaintenancePartsMessageDictionary.Add(mainObj);
+                                RecordChangeDate(item.Key, item.Value[0].ChangeDateTimeObj, lastChangedDatePartsSendCommon);
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, ex.Message, Gateway.Log.LogLevel.Error);
+                    catch (Exception ex)
+                    {
+                        LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name, "Failed to make " + JSON_ARRAY_USER_CLEANING_START + " -> " + item.Key + " : " + ex.Message, Gateway.Log.LogLevel.Error);
+                    }
                 }
                 //結合して送信する
 
@@ -586,24 +595,34 @@
             bool bReuslt = false;
             // Only calendar dates are compared, so a second exchange later on the same day as the
             // stored one returns false. Callers guarantee Value holds at least one record, since
-            // [0] is read unconditionally.
+            // [0] is read unconditionally. The stored date is not changed here; MakeJson records
+            // it with RecordChangeDate only after the message for the part has been built.
             if (lastChangeDatePartsSendCommon.ContainsKey(partData.Key))
             {
                 if (partData.Value[0].ChangeDateTimeObj.Date > lastChangeDatePartsSendCommon[partData.Key].Date)
                 {
-                    // The full timestamp is stored, even though later comparisons only look at its
-                    // date part.
-                    lastChangeDatePartsSendCommon[partData.Key] = partData.Value[0].ChangeDateTimeObj;
                     bReuslt = true;
                 }
             }
             else
             {
-                // A part with no stored date is recorded and reported on its first appearance.
-                lastChangeDatePartsSendCommon.Add(partData.Key, partData.Value[0].ChangeDateTimeObj);
+                // A part with no stored date is reported on its first appearance.
                 bReuslt = true;
             }
             return bReuslt;
+        }
+
+        /// <summary>
+        /// 送信した部品の交換日時を記録する
+        /// </summary>
+        /// <param name="partId">部品ID</param>
+        /// <param name="changedDatetime">交換日時</param>
+        /// <param name="lastChangeDatePartsSendCommon">最終送信日時</param>
+        private void RecordChangeDate(string partId, DateTime changedDatetime, Dictionary<string, DateTime> lastChangeDatePartsSendCommon)
+        {
+            // The full timestamp is stored, even though later comparisons only look at its date
+            // part. The indexer adds a missing entry or replaces the existing one.
+            lastChangeDatePartsSendCommon[partId] = changedDatetime;
         }
         /// <summary>
         /// サービス部品のカウンタ変更データを取得する
